Optional character properties lose their formulas on save. When Highlight, RTLText or UseVertical is not true, or LocalizeFont is 0, the character row is written without that element, even if the cell carries a formula. The saved markup then contains only silence where the document had an expression that merely evaluates to off at the moment, so the formula cannot come back on reload.

Please keep these elements in the markup whenever their cell has a formula. Cells that are off and have no formula should still be left out, so ordinary rows do not grow.

Four of the character properties are treated as optional in the markup. WriteHighlight, WriteRtlText and WriteUseVertical each compare the cell's Value with BOOL.True and emit the element only on a match, while WriteLocalizeFont emits its element only when the value cast to int is not 0. In all four cases the decision rests on the value alone. None of the conditions looks at Ufe, the part of the cell that holds the formula.

That is a problem because a cell's value is only the current result of its formula. A highlight that depends on some other cell can be false now and true after the next recalculation. If the row is saved while the result is false, the whole element disappears and the formula goes with it. WriteLocalizeFont shows the gap most clearly: it passes character.LocalizeFont.Ufe to WriteFormulaElement, so it means to preserve the formula, yet the guard above that call discards it whenever the value is 0.

Take a Highlight cell whose value is False and whose formula is GUARD(FALSE). Under the present lines the comparison with BOOL.True fails and nothing is written for Highlight. Under the new lines the value test fails as well, but the cell's Ufe is not empty, so WriteBoolValueElement is called with the cell. For LocalizeFont with value 0 and a formula, the present condition is false and the element is skipped, whereas the new condition is true and WriteFormulaElement receives the formula together with 0.

The simplest alternative would be to drop the guards and always write the four elements. I decide against that because the omission is deliberate: the comment in WriteHighlight says that a false value leaves the element out instead of writing it as false. Removing the guards would add up to four elements to every ordinary row and gain nothing for cells without a formula. Widening the condition keeps the compact output and only brings back what is being lost.

The three boolean cells need exactly the same test, so I put it in one small private method, IsTrueOrHasFormula, instead of repeating the two-part condition. It only answers whether the element is needed, and each writer keeps its own element name and its own WriteBoolValueElement call. LocalizeFont is compared as an integer, so it does not fit that method, and its condition is extended where it stands. The element names and the order of the calls do not change.

A few edge cases are worth settling. A cell that is true is written as before, with or without a formula, because the value test comes first. A cell that is false with an empty Ufe is still left out. For the boolean cells, any value other than True now depends on the formula, so an unset value with a formula is written too, and WriteBoolValueElement decides how that value appears. Ufe can probably also hold a unit or an error besides the formula. In that case a cell with only such data is written as well, which I consider right, since that information would otherwise be dropped in the same way.

One point has to be checked outside these methods: WriteBoolValueElement takes the whole cell, so it probably writes the formula next to the value, but I should confirm that it does so for a false value. Both ShapeWriter3 and StyleSheetWriter2 create a CharacterWriter2 and call WriteCharacter, so shapes and style sheets get the additional elements alike, and neither caller has to change. The comments in the four writers describe the old rule, so they have to be reworded, and the class summary is a good place to state the rule once.

A test should write a row for each of the four properties in three states: on without a formula, off without a formula, and off with a formula. The first and third must produce the element, and the third must also contain the formula text. The second must produce no element, which guards against someone later removing the conditions altogether. Saving and reloading a document with a false but formula-driven Highlight would cover the complete path.

@@ -3,7 +3,9 @@
 /// the element and writes the IX and Del attributes. Unless the row is marked deleted, it then
 /// calls every per-property writer in a fixed order before closing the element, so the order of
 /// child elements follows that call list. The per-property methods only emit child elements and
-/// depend on WriteCharacter having opened the parent.
+/// depend on WriteCharacter having opened the parent. The Highlight, RTLText, UseVertical and
+/// LocalizeFont elements are optional: each is left out only when its cell is switched off and
+/// carries no formula, so a formula that merely evaluates to off at the moment is still written.
 /// </summary>
 internal sealed class CharacterWriter2 {
     private Aspose.Diagram.Char character;
@@ -115,9 +117,9 @@
     }
 
     internal void WriteHighlight() {
-        // Highlight is written only when it is true, so a false value leaves the element out
-        // instead of writing it as false.
-        if (character.Highlight.Value == Aspose.Diagram.BOOL.True) {
+        // Highlight is written when it is true or when its cell has a formula. A false value
+        // without a formula leaves the element out instead of writing it as false.
+        if (IsTrueOrHasFormula(character.Highlight)) {
             writer.WriteBoolValueElement(StringTable.GetString2(-231422556), character.Highlight);
         }
     }
@@ -131,17 +133,31 @@
     }
 
     internal void WriteRtlText() {
-        // As with highlight, right-to-left text is emitted only when it is true.
-        if (character.RTLText.Value == Aspose.Diagram.BOOL.True) {
+        // As with highlight, right-to-left text is emitted only when it is true or has a
+        // formula.
+        if (IsTrueOrHasFormula(character.RTLText)) {
             writer.WriteBoolValueElement(StringTable.GetString2(-231422738), character.RTLText);
         }
     }
 
     internal void WriteUseVertical() {
-        // Vertical text is emitted only when it is true.
-        if (character.UseVertical.Value == Aspose.Diagram.BOOL.True) {
+        // Vertical text is emitted only when it is true or has a formula.
+        if (IsTrueOrHasFormula(character.UseVertical)) {
             writer.WriteBoolValueElement(StringTable.GetString2(-231422760), character.UseVertical);
         }
+    }
+
+    /// <summary>
+    /// Tells whether an optional boolean cell needs its element in the markup. The value is only
+    /// the current result of the formula, so a cell with a formula is kept even when that result
+    /// is false; otherwise the formula would be lost on save.
+    /// </summary>
+    private static bool IsTrueOrHasFormula(Aspose.Diagram.BoolValue cell) {
+        if (cell.Value == Aspose.Diagram.BOOL.True) {
+            return true;
+        }
+
+        return !cell.Ufe.IsEmpty();
     }
 
     internal void WriteLetterspace() {
@@ -161,8 +177,9 @@
     }
 
     internal void WriteLocalizeFont() {
-        // LocalizeFont is skipped when its value is 0.
-        if ((int)character.LocalizeFont.Value != 0) {
+        // LocalizeFont is skipped only when its value is 0 and its cell has no formula. With a
+        // formula, the 0 is written alongside it.
+        if ((int)character.LocalizeFont.Value != 0 || !character.LocalizeFont.Ufe.IsEmpty()) {
             writer.WriteFormulaElement(StringTable.GetString2(-231423073), character.LocalizeFont.Ufe, (int)character.LocalizeFont.Value);
         }
     }
